The range slider's ruler only labels the first tick, the last tick and the ticks the thumbs sit on. On a slider with many ticks, a user who wants to move a thumb to a particular value has nothing to aim at between the ends. Let a page ask for regular labels along the ruler, one every so many ticks, and let that setting change while the control is in use. Regular labels must give way where they would crowd an end or thumb label. Sliders that do not ask for this must look exactly as they do now.

The ruler loop decides label by label with a single condition: index zero, the last index, or a tick equal to lv or hv. Everything else is passed over, although location keeps accumulating for every tick. So the position of each intermediate tick is already known at the moment it is skipped. What is missing is only a way for the page to say that some of those ticks deserve a label too.

Take ticks 0 to 10 in steps of 1, thumbs at 2 and 7, and a Ruler_Width of 300, so each tick is 30 units from the next. Today the condition yields labels for 0, 2, 7 and 10. Someone who wants 4 has to drag until the bold label reads 4. The gap gets worse with finer tick lists, because the number of labels never goes above four for distinct ticks, however many ticks there are.

I want an integer option, RulerLabelStep, beside ShowRuler and registered in the same way. A plain on/off switch for labelling every tick is tempting because it matches ShowRuler, but a list of a hundred ticks would then become an unreadable smear. A step counted in ticks suits both short and long lists. Zero is the default and means no regular labels, and I treat negative numbers the same way, which also keeps the modulo from ever seeing a zero divisor.

Labelling every matching index blindly is not good enough, because a regular label can land right beside a bold thumb label. With step 2 in the example, the candidates are 0, 2, 4, 6, 8 and 10, and both 6 and 8 sit only 30 units from the thumb at 7. The end and thumb labels carry the information that matters most, so they must always win. I therefore split the decision in two: the existing condition moves unchanged into IsFixedLabel, and IsStepLabel accepts a tick only if it is on the step and no fixed label lies closer than a minimum gap.

I set that gap to 40 units. The example then gives 0, 2, 4, 7 and 10: tick 4 is 60 from 2 and stays, while 6 and 8 are dropped. If the higher thumb moves to 8, the distance from 6 becomes 60 and the labels are 0, 2, 4, 6, 8 and 10. Measuring the real text widths would be more exact, but widths are only acted on later, in Txt_SizeChanged, and deciding there would mean removing labels after they have been laid out. A fixed gap is simple and predictable. Its limit is that very long entries in TicksText can still touch, and that two regular labels are not checked against each other; the page controls that by choosing a larger step.

The gap check looks at ticks that actually carry a label, not at the thumb values themselves. If a thumb rests between two ticks, no tick equals its value and no thumb label is drawn, so nothing needs to make room for it. Using the thumb position directly would leave an unexplained hole in the ruler in that case.

Positioning needs care as well. Txt_SizeChanged adds 10 when both thumbs share the tick, 20 for the last tick or the higher thumb's tick, and nothing otherwise. A regular label belongs to neither thumb, so falling into the nothing branch would align it as if it were under the lower one. I give it the middle shift of 10. Tick 4 has location 120, so a label 20 wide gets 120 - 10 + 10 + 10 = 130. The shift can bring a regular label 10 closer to the lower thumb's label on its right, or to the higher thumb's on its left, and the 40 unit gap leaves room for that.

The handler should not work out again whether a label is a regular one. The loop compares against lv and hv while the handler compares against LowerValue and HigherValue, and those are probably not always identical because lv and hv look like prepared copies. I carry the answer in the Tag as a third element, next to location and index. With the step at zero that element is always false, so the handler's branches behave as they do now.

Changing the option at run time should show at once, so its registration gets a callback that calls RulerRebuild. A value set from markup arrives before the template is ready; RulerRebuild probably returns early then, and that is worth confirming. The comment that calls the grey labels end ticks also has to change, since regular labels share that style.

Tests should pin down that the default yields only 0, 2, 7 and 10 in the example, and that step 2 yields 0, 2, 4, 7 and 10. They should also check that a negative step behaves like zero, that a distance of exactly 40 keeps the label, that step 3 drops 9 because it is 30 from the last tick, and that changing the step on a loaded control redraws the ruler.

@@ -2,8 +2,9 @@
  * Extends the Xceed RangeSlider with optional nullable bounds for each thumb, a tick list that
  * also sets Minimum and Maximum, and a text ruler of labels under the track. ValueChangedCB clamps
  * HigherValue and LowerValue into their bounds on every change. On Loaded the template parts are
- * looked up, the ticks are applied and the ruler is built. RulerRebuild runs again on size and
- * value changes, adding labels for the first, last and selected ticks. Each label positions itself
+ * looked up, the ticks are applied and the ruler is built. RulerRebuild runs again on size, value
+ * and RulerLabelStep changes, adding labels for the first, last and selected ticks, and regular
+ * labels in between when RulerLabelStep is above zero. Each label positions itself
  * once in Txt_SizeChanged, after its width is measured. EnabledToOpacityConverter maps a bool to
  * full or half opacity.
  */
@@ -93,6 +94,18 @@
         /// </summary>
         public static readonly DependencyProperty ShowRulerProperty = DependencyProperty.Register("ShowRuler", typeof(bool), typeof(UC_RangeSlider),
         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Adds a ruler label on every n-th tick, counted from the first. Zero (the default) or less
+        /// means no regular labels.
+        /// </summary>
+        public static readonly DependencyProperty RulerLabelStepProperty = DependencyProperty.Register("RulerLabelStep", typeof(int), typeof(UC_RangeSlider),
+        new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(RulerLabelStepChanged)));
+
+        /// <summary>
+        /// A regular label closer than this to an end or thumb label is left out.
+        /// </summary>
+        private const double StepLabelGap = 40.0;
 
         static UC_RangeSlider()
         {
@@ -198,13 +211,14 @@
             {
                 if (i > 0)
                     location += ((TicksList[i] - TicksList[i - 1]) * Ruler_Width / (TicksList.Last() - TicksList.First()));
-                // Labels are created only for the first tick, the last tick, and ticks equal to
-                // either rounded thumb value.
-                if (i == 0 || i == TicksList.Count-1 || TicksList[i] == lv || TicksList[i] == hv)
-                {        
+                // Labels are created for the first tick, the last tick, ticks equal to either
+                // rounded thumb value, and the regular ticks chosen by RulerLabelStep.
+                bool fixedLabel = IsFixedLabel(i, lv, hv);
+                if (fixedLabel || IsStepLabel(i, lv, hv, Ruler_Width))
+                {
                     TextBlock txt = new TextBlock();
                     // Ticks under a thumb are drawn larger and bold in the highlight colour. End
-                    // ticks are drawn smaller and grey.
+                    // and regular ticks are drawn smaller and grey.
                     if (TicksList[i] == lv || TicksList[i] == hv)
                     {
                         txt.FontSize = 12;
@@ -221,9 +235,10 @@
                     txt.TextAlignment = TextAlignment.Center;
                     txt.HorizontalAlignment = HorizontalAlignment.Left;
                     txt.Text = TicksText.ContainsKey(TicksList[i]) ? TicksText[TicksList[i]] : TicksList[i].ToString();
-                    // The final position depends on the label's measured width, so the location
-                    // and index are carried to Txt_SizeChanged in the Tag.
-                    txt.Tag = new object[] { location, i };
+                    // The final position depends on the label's measured width, so the location,
+                    // the index and whether this is a regular label are carried to
+                    // Txt_SizeChanged in the Tag.
+                    txt.Tag = new object[] { location, i, !fixedLabel };
                     txt.SizeChanged += Txt_SizeChanged;
                     grdValues.Children.Add(txt);
                 }
@@ -239,9 +254,11 @@
             // Centres the label on its location, then shifts it 10 right. Example: location 80 and
             // width 20 give 80 - 10 + 10 = 80.
             double marginLeft = top - senderTb.ActualWidth / 2 + 10;
-            // When both thumbs sit on this tick the label shifts a further 10. The last tick and
-            // the higher thumb's tick shift 20, so 80 becomes 100.
-            if (TicksList[index] == LowerValue && HigherValue == LowerValue)
+            // When both thumbs sit on this tick, or it is a regular label that belongs to neither
+            // thumb, the label shifts a further 10. The last tick and the higher thumb's tick
+            // shift 20, so 80 becomes 100.
+            bool stepLabel = Convert.ToBoolean(tag[2]);
+            if (stepLabel || (TicksList[index] == LowerValue && HigherValue == LowerValue))
                 marginLeft += 10;
             else
                 marginLeft += (index == TicksList.Count - 1 || TicksList[index] == HigherValue) ? 20 : 0;
@@ -298,6 +315,37 @@
             set { SetValue(ShowRulerProperty, value); }
         }
 
+        public int RulerLabelStep
+        {
+            get { return (int)GetValue(RulerLabelStepProperty); }
+            set { SetValue(RulerLabelStepProperty, value); }
+        }
+
+        private static void RulerLabelStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UC_RangeSlider)d).RulerRebuild();
+        }
+
+        private bool IsFixedLabel(int index, double lv, double hv)
+        {
+            return index == 0 || index == TicksList.Count - 1 || TicksList[index] == lv || TicksList[index] == hv;
+        }
+
+        private bool IsStepLabel(int index, double lv, double hv, double rulerWidth)
+        {
+            if (RulerLabelStep <= 0 || index % RulerLabelStep != 0)
+                return false;
+            // End and thumb labels take precedence. A thumb between two ticks has no label, so it
+            // does not push a regular label away.
+            double range = TicksList.Last() - TicksList.First();
+            for (int i = 0; i < TicksList.Count; i++)
+            {
+                if (IsFixedLabel(i, lv, hv) && Math.Abs(TicksList[i] - TicksList[index]) * rulerWidth / range < StepLabelGap)
+                    return false;
+            }
+            return true;
+        }
+
         private void MainBorder_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Handling the tunnelling PreviewMouseDown stops the press from reaching elements
